Searching the contact list by SSN with a contact value or phone extension, but with an earlier field left blank, can silently miss matching records. Every match for that SSN should be returned, because blank criteria are meant to match anything. Searches by case number must not change.

Under key 1 the scan walks the records of one SSN and checks InfoType, ContactInfo and PhoneExt as optional criteria, with a blank one matching anything. Each failed check sets compareResult to false, which ends the while loop. That is only right if no later record can match. For ContactInfo this holds when InfoType is given, because the records are then sorted by ContactInfo within a single InfoType. With InfoType blank, the scan crosses several InfoType values and ContactInfo starts over in each, so one mismatch says nothing about the records that follow. PhoneExt has the same problem when either InfoType or ContactInfo is blank.

Take a search with SSN "111", InfoType blank and ContactInfo "B", over the records CELL/A and HOME/B for that SSN. Today CELL/A fails the ContactInfo check, compareResult becomes false and HOME/B is never checked, so the match is lost. With the new condition compareResult stays true, CELL/A is passed over and HOME/B gets its turn. If the same search gives InfoType "CELL", a ContactInfo mismatch still ends the scan, as it does now.

I could simply skip on every ContactInfo or PhoneExt mismatch, as key 0 does. That would also find the records, but it would read on through rows that cannot match when all the leading fields are given. Tying the stop to whether an earlier criterion is blank keeps the short scan where it is sound. The InfoType check stays as it is: only SSN comes before it, and SSN has already matched at that point. A differing SSN still ends the scan, so skipping cannot run into another person's records.

The comment above the loop says that only key 0 skips records, so it has to change too. The RMS and crash extractors call GetList with key 0 and are unaffected; any caller that uses key 1 with a gap in its criteria may now get more records. Tests should pin down a blank InfoType with ContactInfo set, a blank ContactInfo with PhoneExt set, and a fully specified search that still ends at the first mismatch.

@@ -156,7 +156,9 @@
 			}
 
 			// For keys 0 and 1 the scan stops at the first record that fails a criterion that ends
-			// it; under key 0 a failed SSN, InfoType, ContactInfo or PhoneExt only skips the record.
+			// it; under key 0 a failed SSN, InfoType, ContactInfo or PhoneExt only skips the record,
+			// and under key 1 a failed ContactInfo or PhoneExt does so when a criterion between the
+			// SSN and that field is blank.
 			while (_btrStatus == BtrStatus.NO_ERROR && compareResult)
 			{
 				using (var tempCommonObject = new RMSCont())
@@ -210,7 +212,8 @@
 
 						case 1:
 							// Key 1 leads with SSN, so only the fields after it are checked as
-							// optional criteria.
+							// optional criteria. A mismatch ends the scan only if every criterion
+							// before it is filled in; after a blank one, later records can match.
 							if (tempCommonObject.SSN.Trim().ToUpper() == commonObject.SSN.Trim().ToUpper())
 							{
 								if (((tempCommonObject.InfoType.Trim().ToUpper() != commonObject.InfoType.Trim().ToUpper()) && (!string.IsNullOrEmpty(commonObject.InfoType.Trim()))))
@@ -221,13 +224,16 @@
 
 								if (((tempCommonObject.ContactInfo.Trim().ToUpper() != commonObject.ContactInfo.Trim().ToUpper()) && (!string.IsNullOrEmpty(commonObject.ContactInfo.Trim()))))
 								{
-									compareResult = false;
+									// ContactInfo starts over within each InfoType.
+									compareResult = string.IsNullOrEmpty(commonObject.InfoType.Trim());
 									break;
 								}
 								
 								if (((tempCommonObject.PhoneExt.Trim().ToUpper() != commonObject.PhoneExt.Trim().ToUpper()) && (!string.IsNullOrEmpty(commonObject.PhoneExt.Trim()))))
 								{
-									compareResult = false;
+									// PhoneExt starts over within each InfoType and ContactInfo.
+									compareResult = string.IsNullOrEmpty(commonObject.InfoType.Trim())
+										|| string.IsNullOrEmpty(commonObject.ContactInfo.Trim());
 									break;
 								}
 
